In GetMarketPricesTask, the UK and AUS paths each carry their own copy of what happens after the prices response arrives: giving the session token back and notifying OnGetMarketPrices subscribers. The rules about which token goes back and which response slot is null are explained only in the UK copy, so a later change could easily reach one exchange and miss the other. The AU types are also spelled out in full everywhere, which hides how alike the paths are. State this handling once for both exchanges and make the AU code easier to read. Subscribers and callers must see no difference.

PerformTask has one branch per exchange, and each branch ends with the same steps. Once getMarketPricesCompressed returns, it passes res.header.sessionToken to SessionTokenManager.ReturnSessionToken, checks OnGetMarketPrices for null, and raises the event with m_toplace as the last argument. The only real difference in that tail is position: the UK branch raises with (res, null, null, m_toplace) and the AUS branch with (null, res, null, m_toplace).

The duplication matters because the tail carries decisions that are easy to get wrong. The token that goes back must be the one from the response header, not the one the request was sent with, and the market argument is always null. Both points are explained by comments in the UK branch only. Someone working in the AUS branch sees the bare calls with no reason attached, and someone changing the UK tail has nothing reminding them that the AUS one must follow. I want one place that holds both the steps and the explanation.

I am moving the tail into a private method, CompleteRequest, which takes the response token and the two response slots. Each branch calls it with its own response in its own slot and null in the other. The method returns the token first and then raises the event, which is the order both branches have today. The two comments go with it, so they now describe both exchanges instead of one.

I considered going further and sharing the request building too, since setting the header, the market id and the currency also looks alike in the AUS branch. The obstacle is typing: the request, header and response types come from two separate namespaces, and nothing in this code suggests a common base or interface. Sharing that part would need generics with delegates or reflection, and that would be harder to read than a handful of assignments. The tail needs nothing of the kind, because by then all that matters is a string and two typed slots, so I stop there.

Passing the token as its own parameter may look redundant when the response is passed as well. The alternative is to have CompleteRequest work out which response is non-null and read the header from that one, which brings the exchange decision back into the shared code. The branch already knows its response type, so it reads res.header.sessionToken itself and the shared method stays free of conditions about the exchange. The parameter name responseToken and its doc comment make clear which token is expected.

The other obstacle to reading is the full AU namespace, repeated in the delegate signature and through the AUS branch. I add a using alias, AUExchange, for it. A plain using directive would not do, because the UK namespace is already imported and both contain types such as GetMarketPricesCompressedResp, so the short names would become ambiguous. An alias only changes how the type is written, so OnGetMarketPricesDelegate keeps the same parameter types and names. That matters because Form1 and Bot construct this delegate explicitly and pass it to Invoke, and they must go on compiling as they are.

Take a task for market 301 on the UK exchange with toplace false. Today the UK branch returns the token from the response header and subscribers receive (res, null, null, false). With the new lines the branch calls CompleteRequest(res.header.sessionToken, res, null), which returns the same token and raises (res, null, null, false). For an AUS market with toplace true, subscribers receive (null, res, null, true) today, and CompleteRequest(res.header.sessionToken, null, res) leads to exactly that.

The failure paths need a check as well. If a response came back without a header, reading its token throws before anything is returned or raised, and it still does, because the argument is evaluated before CompleteRequest is entered. A subscriber that throws does so after the token has gone back, as now. Both calls sit inside the existing try, so either exception still reaches Utilities.Exc. With no subscribers, the token is still returned and the null check still skips the event. I also adjust the header comment, which credits PerformTask with giving the token back and raising the event, so that it names the method that now does this.

For tests, the existing one for market 301 subscribes to the event and captures the UK response, so it already runs the shared path from one side. The piece most worth pinning down in addition is the AUS side: that respUK is null, respAU holds the response, market is null and toplace arrives unchanged. Swapped slots would mostly be caught by the compiler, since the two response types differ, but a wrong token would not, because it is only a string. A check that the token handed back is the one from the response header would therefore be valuable for both exchanges.

@@ -3,11 +3,13 @@
  * service and passes the response to subscribers of OnGetMarketPrices. The constructor maps the
  * exchange id to an exchange type. PerformTask then takes a session token from
  * SessionTokenManager, logging in if none is available, and builds the exchange-specific request
- * with the market id and Form1.currency. It gives back the token carried in the response header
- * and raises the event with the response in the slot for its exchange and null in the other.
+ * with the market id and Form1.currency. CompleteRequest ends the task for either exchange: it
+ * gives back the token carried in the response header and raises the event with the response in
+ * the slot for its exchange and null in the other.
  */
 using BetBot.betfair.UK.exchange;
 using System;
+using AUExchange = BetBot.betfair.AU.exchange;
 
 namespace CSharpAPI5.Utils
 {
@@ -21,7 +23,7 @@
         private bool m_toplace;
 
 
-        public delegate void OnGetMarketPricesDelegate(GetMarketPricesCompressedResp respUK, BetBot.betfair.AU.exchange.GetMarketPricesCompressedResp respAU, GBE_Data.DataObjects.Market market, bool toplace);
+        public delegate void OnGetMarketPricesDelegate(GetMarketPricesCompressedResp respUK, AUExchange.GetMarketPricesCompressedResp respAU, GBE_Data.DataObjects.Market market, bool toplace);
         public static event OnGetMarketPricesDelegate OnGetMarketPrices;
 
         public GetMarketPricesTask(int marketID, int exchangeId, bool toplace)
@@ -52,27 +54,17 @@
                     req.marketId = m_market;
                     req.currencyCode = Form1.currency;
                     GetMarketPricesCompressedResp res = Utilities.GetBFExchangeService_UK().getMarketPricesCompressed(req);
-                    // The token from the response header, not the one taken above, goes back to
-                    // SessionTokenManager.
-                    SessionTokenManager.ReturnSessionToken(res.header.sessionToken);
-
-                    // The market argument is always null here; the UK response fills the first
-                    // slot and the AU slot is null.
-                    if (OnGetMarketPrices != null)
-                        OnGetMarketPrices(res, null, null, m_toplace);
+                    CompleteRequest(res.header.sessionToken, res, null);
                 }
                 if (m_exchange == BettingExchangeType.AUS)
                 {
-                    BetBot.betfair.AU.exchange.GetMarketPricesCompressedReq req = new BetBot.betfair.AU.exchange.GetMarketPricesCompressedReq();
-                    req.header = new BetBot.betfair.AU.exchange.APIRequestHeader();
+                    AUExchange.GetMarketPricesCompressedReq req = new AUExchange.GetMarketPricesCompressedReq();
+                    req.header = new AUExchange.APIRequestHeader();
                     req.header.sessionToken = sessionToken;
                     req.marketId = m_market;
                     req.currencyCode = Form1.currency;
-                    BetBot.betfair.AU.exchange.GetMarketPricesCompressedResp res = Utilities.GetBFExchangeService_AU().getMarketPricesCompressed(req);
-                    SessionTokenManager.ReturnSessionToken(res.header.sessionToken);
-
-                    if (OnGetMarketPrices != null)
-                        OnGetMarketPrices(null, res, null, m_toplace);
+                    AUExchange.GetMarketPricesCompressedResp res = Utilities.GetBFExchangeService_AU().getMarketPricesCompressed(req);
+                    CompleteRequest(res.header.sessionToken, null, res);
                 }
             }
             catch (Exception ex)
@@ -81,5 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a request for either exchange: gives the session token back, then raises
+        /// OnGetMarketPrices. The response goes in the slot for its exchange and the other slot
+        /// is null.
+        /// </summary>
+        /// <param name="responseToken">
+        /// The token from the response header, not the one the request was sent with.
+        /// </param>
+        private void CompleteRequest(string responseToken, GetMarketPricesCompressedResp respUK, AUExchange.GetMarketPricesCompressedResp respAU)
+        {
+            SessionTokenManager.ReturnSessionToken(responseToken);
+
+            // The market argument is always null here.
+            if (OnGetMarketPrices != null)
+                OnGetMarketPrices(respUK, respAU, null, m_toplace);
+        }
+
     }
 }
